On an estimate line, the total can disagree with the tax amounts displayed beside it. With a net rate of 100.50 and CGST and SGST at 2.5 percent each, the form shows 2.51 twice but a total of 105.53, where the displayed figures add up to 105.52. Anyone who checks the line by hand finds it a cent out. The line total should always equal the net rate plus the CGST, SGST and IGST amounts as displayed, whichever of the three percentage boxes Enter is pressed in. The displayed tax amounts themselves should not change.

The three percentage handlers each work out a tax as NetRate_txt times the percentage over 100, keep that value at full precision in num2, num4 or num6, and show it through ToString("0.00"). The total num7 is then built from the full-precision values and rounded once, when it is written to ProTotal_txt. So the tax boxes and the total are rounded from different numbers, and nothing makes them agree. The comment above the total in the SGST handler even says that it can differ by a cent from the sum of the displayed boxes.

Take NetRate 100.50 with CGST 2.5, SGST 2.5 and IGST 0. Each of the first two taxes is 2.5125, shown as 2.51. The total adds 100.50 and 5.025, which makes 105.525 and is written as 105.53. The figures on screen add up to 105.52. If each tax is rounded before it is added, the boxes still read 2.51 and 2.51, and the total becomes 100.50 plus 5.02, which is 105.52.

The error goes the other way too. With NetRate 49.80 and the same percentages, each tax is 1.245, shown as 1.25. Today the total is 49.80 plus 2.49, or 52.29, while the displayed amounts call for 52.30. With rounded taxes it comes to 52.30. A line without fractions of a cent is unaffected: NetRate 200 with 9, 9 and 0 gives 18.00, 18.00, 0.00 and 236.00 both before and after.

There are two ways to make the figures agree: round each tax and add those, or keep the precise total and adjust one of the taxes to absorb the difference. The second would make CGST and SGST differ at equal percentages, which looks wrong to anyone reading the line, and it would alter tax amounts that are fine today. Rounding each tax first leaves all three tax boxes as they are and moves only the total, so I take that.

The rounding mode matters. The "0.00" format takes a half away from zero, while decimal.Round without a mode takes it to the even digit. For 1.245 the default would give 1.24 where the box shows 1.25 today, so a tax amount would change as a side effect. I pass MidpointRounding.AwayFromZero, so the rounded value is exactly the one the format already displays, and formatting it afterwards has nothing left to round.

The same arithmetic stands in all three handlers, so a correction in only one would make the total depend on where Enter was last pressed. I could repeat the rounding three times, but this rule has to be identical everywhere, and three copies invite it to drift. I therefore put the calculation in one private method, FillGstAmountsAndTotal, and have each handler call it just before it moves focus. The handlers keep their own focus targets: SGST to CGST, CGST to IGST, and IGST to Add_btn.

Failure behaviour should stay as it is. The method reads the net rate first, then handles CGST, SGST and IGST in turn, writing each amount before it parses the next percentage, which is the present order. Non-numeric text in the IGST box therefore still leaves fresh CGST and SGST amounts and an old total, and the exception still leaves through the handler that made the call. A blank net rate still throws before any amount is written. I don't turn it into zero, since that is a separate question from the rounding.

One limit remains. The net rate itself is added as typed, not rounded. If NetRate_txt holds more than two decimals, the total is still rounded when it is formatted. That matches the aim, because the net rate is shown with all its digits and the total is the sum of what is on screen, written to the cent. Rounding the net rate would change an input that these handlers only read.

Two comments need to follow the code. The opening description should say that each tax is rounded before it is added and that the handlers share the calculation. The remark in the SGST handler about a possible one-cent difference becomes false and has to go, while the warning about blank or non-numeric text still holds. Other parts of the form probably fill the total as well, for instance when a line is loaded or its discount changes. Whether they follow the same rounding still has to be checked, and it lies outside this change.

A test should press Enter in each of the three boxes with NetRate 100.50 and percentages 2.5, 2.5 and 0, and expect 2.51, 2.51, 0.00 and 105.52 every time. The 49.80 case should expect 1.25 twice and 52.30, which also pins the treatment of halves. The round case of 200 at 9 and 9 guards the ordinary result of 236.00. A line with only IGST set is worth adding, since a single tax on a two-decimal net rate already agrees today and must go on doing so.

@@ -2,9 +2,9 @@
  * Recalculates the GST amounts and the line total of an estimate line when Enter is pressed in any
  * of the three GST percentage boxes, then moves focus along the entry sequence. Each handler sets
  * blank discount, amount and percentage boxes to "0" and stops while the amount is zero. It then
- * works out the CGST, SGST and IGST amounts as percentages of NetRate_txt and adds them to it for
- * ProTotal_txt. The three handlers run the same calculation on the same form state and differ only
- * in where focus goes next, forming the chain SGST to CGST to IGST to Add_btn.
+ * works out the CGST, SGST and IGST amounts as percentages of NetRate_txt, each rounded to two
+ * decimals, and adds them to it for ProTotal_txt. The three handlers share that calculation and
+ * differ only in where focus goes next, forming the chain SGST to CGST to IGST to Add_btn.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +13,24 @@
 {
     public partial class EstimateEdit : Form
     {
+        /// <summary>
+        /// Writes the three GST amounts and the line total. Each tax is rounded before it is added,
+        /// with halves away from zero as the "0.00" format does, so the total always equals the net
+        /// rate plus the amounts shown, e.g. 100.50 at 2.5 and 2.5 gives 2.51, 2.51 and 105.52.
+        /// </summary>
+        private void FillGstAmountsAndTotal()
+        {
+            decimal netRate = Convert.ToDecimal(NetRate_txt.Text);
+            decimal cgst = decimal.Round(netRate * Convert.ToDecimal(CGSTPerc_txt.Text) / 100m, 2, MidpointRounding.AwayFromZero);
+            CGSTAmount_txt.Text = cgst.ToString("0.00");
+            decimal sgst = decimal.Round(netRate * Convert.ToDecimal(SGSTPerc_txt.Text) / 100m, 2, MidpointRounding.AwayFromZero);
+            SGSTAmount_txt.Text = sgst.ToString("0.00");
+            decimal igst = decimal.Round(netRate * Convert.ToDecimal(IGSTPerc_txt.Text) / 100m, 2, MidpointRounding.AwayFromZero);
+            IGSTAmount_txt.Text = igst.ToString("0.00");
+            decimal total = netRate + cgst + sgst + igst;
+            ProTotal_txt.Text = total.ToString("0.00");
+        }
+
         /// <summary>
         /// Handles Enter in the SGST percentage box and then sends focus on to the CGST box.
         /// </summary>
@@ -60,23 +78,8 @@
 
                     // NetRate_txt is not set to "0" when blank as the other boxes are, so blank or
                     // non-numeric text there, or in a percentage box, makes Convert.ToDecimal
-                    // throw; boxes already written above stay changed. Each amount is NetRate
-                    // times percent over 100, e.g. NetRate 200 with CGST 9 gives 200*9/100 =
-                    // 18.00.
-                    decimal num = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(CGSTPerc_txt.Text);
-                    decimal num2 = num / 100m;
-                    CGSTAmount_txt.Text = num2.ToString("0.00");
-                    decimal num3 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(SGSTPerc_txt.Text);
-                    decimal num4 = num3 / 100m;
-                    SGSTAmount_txt.Text = num4.ToString("0.00");
-                    decimal num5 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(IGSTPerc_txt.Text);
-                    decimal num6 = num5 / 100m;
-                    IGSTAmount_txt.Text = num6.ToString("0.00");
-                    // The total adds the unrounded tax amounts rather than the two-decimal text
-                    // shown, so it can differ by a cent from summing the displayed boxes; with
-                    // NetRate 200, CGST 9, SGST 9 and IGST 0 it is 200 + 18 + 18 + 0 = 236.00.
-                    decimal num7 = Convert.ToDecimal(NetRate_txt.Text) + (Convert.ToDecimal(num2) + Convert.ToDecimal(num4) + Convert.ToDecimal(num6));
-                    ProTotal_txt.Text = num7.ToString("0.00");
+                    // throw; boxes already written above stay changed.
+                    FillGstAmountsAndTotal();
                     // Focus moves on to the CGST box after the SGST entry.
                     CGSTPerc_txt.Focus();
                 }
@@ -130,17 +133,7 @@
                         IGSTPerc_txt.Text = "0";
                     }
 
-                    decimal num = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(CGSTPerc_txt.Text);
-                    decimal num2 = num / 100m;
-                    CGSTAmount_txt.Text = num2.ToString("0.00");
-                    decimal num3 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(SGSTPerc_txt.Text);
-                    decimal num4 = num3 / 100m;
-                    SGSTAmount_txt.Text = num4.ToString("0.00");
-                    decimal num5 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(IGSTPerc_txt.Text);
-                    decimal num6 = num5 / 100m;
-                    IGSTAmount_txt.Text = num6.ToString("0.00");
-                    decimal num7 = Convert.ToDecimal(NetRate_txt.Text) + (Convert.ToDecimal(num2) + Convert.ToDecimal(num4) + Convert.ToDecimal(num6));
-                    ProTotal_txt.Text = num7.ToString("0.00");
+                    FillGstAmountsAndTotal();
                     IGSTPerc_txt.Focus();
                 }
             }
@@ -191,17 +184,7 @@
                         IGSTPerc_txt.Text = "0";
                     }
 
-                    decimal num = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(CGSTPerc_txt.Text);
-                    decimal num2 = num / 100m;
-                    CGSTAmount_txt.Text = num2.ToString("0.00");
-                    decimal num3 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(SGSTPerc_txt.Text);
-                    decimal num4 = num3 / 100m;
-                    SGSTAmount_txt.Text = num4.ToString("0.00");
-                    decimal num5 = Convert.ToDecimal(NetRate_txt.Text) * Convert.ToDecimal(IGSTPerc_txt.Text);
-                    decimal num6 = num5 / 100m;
-                    IGSTAmount_txt.Text = num6.ToString("0.00");
-                    decimal num7 = Convert.ToDecimal(NetRate_txt.Text) + (Convert.ToDecimal(num2) + Convert.ToDecimal(num4) + Convert.ToDecimal(num6));
-                    ProTotal_txt.Text = num7.ToString("0.00");
+                    FillGstAmountsAndTotal();
                     // Focus goes to Add_btn once all three percentages have been entered, so the
                     // next step is the add button.
                     Add_btn.Focus();
